When a live connection to the remote player drops unexpectedly (server restart, network blip), the view model clears the player and track models, shows "Disconnected" and then does nothing. The user has to notice and press connect again, and a drop during playback leaves the window blank until they do. The view model should recover on its own. It should retry the last endpoint a bounded number of times with growing waits, and show progress in the status text. A deliberate disconnect must never trigger a retry. The user must be able to stop retrying or switch it off.

Today `OnConnectionChanged` receives the socket client's connected flag and writes it into `Connection.IsConnected`. On `false` it resets `Player` and `Track` and sets the status to "Disconnected". It cannot tell a drop it should recover from apart from one the user asked for. `Disconnect()` calls `_client.Disconnect(false)` and sets the same status. As a result, every disconnect looks the same, and nothing tries to bring the connection back. The only ways back are `ConnectAsync`, reached through the connect button via `ToggleConnectionAsync`, or the connection manager's own connect.

The missing piece is intent. I track whether the user asked to be disconnected, with a `_userDisconnected` flag. It is set in `Disconnect()` before the client is told to close, so the resulting event already sees it. Explicit connects clear it. For a connection opened through the connection manager, `OnConnectionManagerStateChanged` clears it when `e.IsConnected` is true. That is the auto-connect path `InitializeAsync` uses, so a default connection that later drops is also recovered.

The second piece is telling a real drop apart from a failed attempt. The client probably raises `ConnectionChanged(false)` when a connect fails as well as when a live socket closes. If every `false` started reconnecting, a typo in the host would make the app retry forever. So `OnConnectionChanged` reads `Connection.IsConnected` before overwriting it. It starts reconnecting only when the previous value was true, the user did not disconnect, and auto-reconnect is enabled. Otherwise it keeps today's "Disconnected" status. It skips even that while a reconnect is running, so a failed attempt does not overwrite the countdown text.

For the retry itself, a loop with `Task.Delay` is the simplest fit. A timer would add callbacks and state scattered across the class. The waits come from a fixed table of 2, 5, 10, 20 and 30 seconds, and the table's length is the attempt count. Before each attempt the loop sets the status, for example "Connection lost - reconnecting in 2s (attempt 1/5)". It then waits, sets "Reconnecting to host:port..." and tries. If every attempt fails, it ends with "Reconnect failed after 5 attempts". Unlimited retries would hide a server that is really gone, and five attempts over about a minute cover a restart or a short network outage.

The loop must not call the public `ConnectAsync`, because that call now has to cancel any pending reconnect. A user pressing connect should take over from the countdown. So the existing body moves unchanged into a private `ConnectCoreAsync`, which connects, saves the endpoint, requests the initial state and sets the status. The public `ConnectAsync` becomes a thin wrapper: it cancels the reconnect, clears the user flag and awaits the core. Its return value and status texts stay exactly as they are, so the settings dialog flow of `Disconnect()` followed by `await ConnectAsync()` behaves as before.

Cancellation is where the care goes. I keep a `CancellationTokenSource` field that is non-null only while a loop runs. `StartReconnect` refuses to start a second loop while it is set. `CancelReconnect` clears the field, cancels the source and drops `IsReconnecting` to false at once. Waiting for the loop's own `finally` would be a mistake. The cancelled `Task.Delay` continuation runs later, and a new drop arriving in between would otherwise find the guard still set and never reconnect. Because of that, the loop's `finally` resets the field and the flag only if the field still holds the loop's own source. An old, cancelled loop then cannot clobber a newer one. I cancel without disposing the source, so a token checked after cancellation never touches a disposed object.

One window remains. The user can disconnect while a connect attempt is already in flight, and the socket may open after they asked it to close. After each attempt the loop checks whether its token was cancelled. If the attempt succeeded and `_userDisconnected` is set, it closes the client again and reports "Disconnected". It checks the user flag, not just cancellation, because an explicit `ConnectAsync` also cancels the loop, and in that case an open connection is exactly what the user wants.

A second subtle case comes from `ConnectCoreAsync` itself. It also returns false when the socket connected but `RequestInitialState` threw. Retrying then would open a second connection over a live one. So the loop also stops when `Connection.IsConnected` is true after a failed attempt, since `OnConnectionChanged(true)` will have set it.

`ToggleConnectionAsync` needs one more branch. While a reconnect is pending, `Connection.IsConnected` is false, so today the button would fire a second connect alongside the loop. With `IsReconnecting` true, the toggle now marks the disconnect as intended, cancels the loop and shows "Reconnect cancelled". This is a visible difference for the connect button: during the countdown it stops retrying instead of connecting. The next press then connects as before.

The user also needs a way to opt out entirely. I add a settable `AutoReconnectEnabled` property that defaults to true and notifies through `SetProperty`. Turning it off during a running reconnect cancels the loop and reports "Disconnected". I do not persist it in `AppSettings`, because that would change the stored settings. I also add `IsReconnecting` with a private setter, so the form can bind to it later. Both raise `PropertyChanged` through the existing helper.

`Dispose` must stop the loop too. Otherwise a pending delay would wake up and connect a disposed view model. After unsubscribing the handlers, it sets `_userDisconnected` and calls `CancelReconnect`. The flag also makes an attempt that completes after disposal close its socket. The new code needs `System.Threading` for the token source.

The before and after behaviour is easiest to see with two examples. Take a connected session where the server restarts. Today the models reset, the status reads "Disconnected", and it stays that way. With the new lines, the models still reset, but the status reads "Connection lost - reconnecting in 2s (attempt 1/5)". Two seconds later it reads "Reconnecting to host:port...". If the server is back, the usual "Connected to host:port" follows, and the initial state is requested again. In the second case the user presses disconnect. `_userDisconnected` is set before `_client.Disconnect(false)`, the event sees it, and the status is "Disconnected" exactly as today, with no retry.

A test with a fake client should pin down several things. Raising `ConnectionChanged(true)` then `(false)` starts exactly one reconnect. Raising `(false)` without a prior `true` never does. `Disconnect()` followed by the event never does. A second `(false)` during a reconnect neither restarts it nor overwrites the countdown. `ConnectAsync` and the toggle both cancel a pending loop and leave `IsReconnecting` false right away. After five failed attempts, the status reads "Reconnect failed after 5 attempts".

@@ -20,6 +20,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using callevo.Data.Entities;
 using callevo.Data.Repositories;
@@ -45,6 +46,21 @@
         /// </summary>
         private int _currentZoomIndex;
 
+        /// <summary>
+        /// Wait before each automatic reconnect attempt after an unexpected drop; the number of
+        /// entries is also the number of attempts before giving up.
+        /// </summary>
+        private static readonly int[] ReconnectDelaysSeconds = { 2, 5, 10, 20, 30 };
+        /// <summary>
+        /// Non-null while a reconnect loop is running; cancelling it stops the loop.
+        /// </summary>
+        private CancellationTokenSource? _reconnectCts;
+        /// <summary>
+        /// Set when the user disconnects on purpose so the resulting disconnect event does not
+        /// start a reconnect; cleared again by the next explicit connect.
+        /// </summary>
+        private bool _userDisconnected;
+
         #region Models
         
         /// <summary>
@@ -105,9 +121,38 @@
             private set => SetProperty(ref _isInitialized, value);
         }
         
+        /// <summary>
+        /// True while the view model waits for or performs an automatic reconnect after the
+        /// connection dropped unexpectedly.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get => _isReconnecting;
+            private set => SetProperty(ref _isReconnecting, value);
+        }
+        
+        /// <summary>
+        /// When false, an unexpected disconnect only clears the models, as a user disconnect does;
+        /// switching it off stops a running reconnect.
+        /// </summary>
+        public bool AutoReconnectEnabled
+        {
+            get => _autoReconnectEnabled;
+            set
+            {
+                if (SetProperty(ref _autoReconnectEnabled, value) && !value && IsReconnecting)
+                {
+                    CancelReconnect();
+                    StatusMessage = "Disconnected";
+                }
+            }
+        }
+        
         private float _currentZoom = 1.0f;
         private string _statusMessage = "Ready";
         private bool _isInitialized;
+        private bool _isReconnecting;
+        private bool _autoReconnectEnabled = true;
         #endregion
 
 
@@ -209,6 +254,19 @@
         /// </summary>
         public async Task<bool> ConnectAsync()
         {
+            // An explicit connect takes over from any pending automatic reconnect and re-arms
+            // reconnecting for the connection it opens.
+            CancelReconnect();
+            _userDisconnected = false;
+            return await ConnectCoreAsync();
+        }
+
+        /// <summary>
+        /// Opens the socket to the endpoint in Connection, saves it and requests the initial
+        /// state; shared by explicit connects and the reconnect loop.
+        /// </summary>
+        private async Task<bool> ConnectCoreAsync()
+        {
             try
             {
                 // Host and port come from Connection, which LoadSettings or
@@ -247,8 +305,11 @@
         /// </summary>
         public void Disconnect()
         {
-            // Sets the status directly; OnConnectionChanged clears the models once the client
-            // raises its disconnect event.
+            // Marks the disconnect as intended and stops any pending reconnect before closing, so
+            // OnConnectionChanged only clears the models once the client raises its disconnect
+            // event.
+            _userDisconnected = true;
+            CancelReconnect();
             _client.Disconnect(false);
             StatusMessage = "Disconnected";
         }
@@ -258,15 +319,100 @@
         /// </summary>
         public async Task ToggleConnectionAsync()
         {
-            // Decides from Connection.IsConnected, which both OnConnectionChanged and
+            // While a reconnect is pending the connection reads as closed, so the toggle stops
+            // reconnecting instead of starting a second connect.
+            if (IsReconnecting)
+            {
+                _userDisconnected = true;
+                CancelReconnect();
+                StatusMessage = "Reconnect cancelled";
+            }
+            // Otherwise decides from Connection.IsConnected, which both OnConnectionChanged and
             // OnConnectionManagerStateChanged maintain.
-            if (Connection.IsConnected)
+            else if (Connection.IsConnected)
             {
                 Disconnect();
             }
             else
             {
                 await ConnectAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts the reconnect loop unless one is already running.
+        /// </summary>
+        private void StartReconnect()
+        {
+            if (_reconnectCts != null) return;
+
+            var cts = new CancellationTokenSource();
+            _reconnectCts = cts;
+            IsReconnecting = true;
+            _ = ReconnectLoopAsync(cts);
+        }
+
+        /// <summary>
+        /// Stops a running reconnect loop at once; safe to call when none is running.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            var cts = _reconnectCts;
+            _reconnectCts = null;
+            cts?.Cancel();
+            IsReconnecting = false;
+        }
+
+        /// <summary>
+        /// Retries the endpoint in Connection with growing waits until it connects, runs out of
+        /// attempts or is cancelled.
+        /// </summary>
+        private async Task ReconnectLoopAsync(CancellationTokenSource cts)
+        {
+            var token = cts.Token;
+            var attempts = ReconnectDelaysSeconds.Length;
+            try
+            {
+                for (int attempt = 1; attempt <= attempts; attempt++)
+                {
+                    var delay = ReconnectDelaysSeconds[attempt - 1];
+                    StatusMessage = $"Connection lost - reconnecting in {delay}s (attempt {attempt}/{attempts})";
+                    await Task.Delay(TimeSpan.FromSeconds(delay), token);
+
+                    StatusMessage = $"Reconnecting to {Connection.Host}:{Connection.Port}...";
+                    var success = await ConnectCoreAsync();
+
+                    if (token.IsCancellationRequested)
+                    {
+                        // The user disconnected while this attempt was in flight; do not keep a
+                        // connection they asked to close.
+                        if (success && _userDisconnected)
+                        {
+                            _client.Disconnect(false);
+                            StatusMessage = "Disconnected";
+                        }
+                        return;
+                    }
+
+                    // A socket that opened but failed during the initial state requests is still
+                    // connected, so retrying would open a second connection.
+                    if (success || Connection.IsConnected) return;
+                }
+
+                StatusMessage = $"Reconnect failed after {attempts} attempts";
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by an explicit connect, a disconnect or Dispose.
+            }
+            finally
+            {
+                // A newer loop may already own the field; only this loop's own source is cleared.
+                if (_reconnectCts == cts)
+                {
+                    _reconnectCts = null;
+                    IsReconnecting = false;
+                }
             }
         }
 
@@ -482,7 +628,9 @@
         /// </summary>
         private void OnConnectionChanged(object? sender, bool connected)
         {
-            // Raised by the socket client with the new connected flag.
+            // Raised by the socket client with the new connected flag. The previous flag tells a
+            // drop of a live connection apart from a failed connect attempt.
+            var wasConnected = Connection.IsConnected;
             Connection.IsConnected = connected;
             // On disconnect both models are reset so no stale track or player data stays visible.
             if (!connected)
@@ -490,7 +638,16 @@
                 // Clear state on disconnect
                 Player.Reset();
                 Track.Reset();
-                StatusMessage = "Disconnected";
+                // An unexpected drop of a live connection starts reconnecting; otherwise the state
+                // is reported, unless a running reconnect is showing its countdown.
+                if (wasConnected && !_userDisconnected && AutoReconnectEnabled)
+                {
+                    StartReconnect();
+                }
+                else if (!IsReconnecting)
+                {
+                    StatusMessage = "Disconnected";
+                }
             }
             else
             {
@@ -504,7 +661,7 @@
         private void OnConnectionManagerStateChanged(object? sender, ConnectionEventArgs e)
         {
             // Host and port are copied only when the event carries a connection, so later
-            // ConnectAsync calls and ToggleConnectionAsync target that endpoint.
+            // ConnectAsync calls, ToggleConnectionAsync and reconnects target that endpoint.
             if (e.Connection != null)
             {
                 Connection.Host = e.Connection.Host;
@@ -512,6 +669,12 @@
             }
             
             Connection.IsConnected = e.IsConnected;
+            // A connection opened through the connection manager is wanted, so a later drop of it
+            // may be reconnected.
+            if (e.IsConnected)
+            {
+                _userDisconnected = false;
+            }
             // A null message falls back to a generic status text.
             StatusMessage = e.Message ?? "Connection state changed";
         }
@@ -908,6 +1071,11 @@
             _client.ConnectionChanged -= OnConnectionChanged;
             _client.MessageReceived -= OnMessageReceived;
             _connectionManager.ConnectionStateChanged -= OnConnectionManagerStateChanged;
+
+            // Stop any pending reconnect; marking the disconnect as intended also closes an
+            // attempt that completes after this point.
+            _userDisconnected = true;
+            CancelReconnect();
         }
 
         #endregion
